In dark mode, grids are only partly recolored. A DataGridView gets a dark background and dark default cells. Its column and row headers keep the system's light look. Colors set in the designer on row, alternating-row or column styles override the grid defaults, so those cells stay light while their text turns light gray. Striped or styled grids then become nearly unreadable. In dark mode, grid headers and any designer-styled cells should be dark and readable, match the ListView column headers, and keep alternate-row striping visible.

Today the DataGridView branch of Darken sets four things. It sets BackgroundColor, ForeColor, DefaultCellStyle.BackColor and DefaultCellStyle.ForeColor, using the main background and text colors. Apart from the BackColor set on every control before the switch, nothing else on the grid is touched. That would be enough if every cell took its colors from DefaultCellStyle, but a DataGridView resolves a cell's style in layers. Column DefaultCellStyle, RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle all sit on top of the grid's DefaultCellStyle. A color set on any of them wins over the grid default.

So when a form's designer gives alternating rows a light gray back color, dark mode paints the odd rows dark and leaves the even rows light. Every cell still inherits the fore color of (199, 199, 199) from DefaultCellStyle, because the alternating style usually sets only a back color. Take an alternating back color of (224, 224, 224). Today every second row shows (199, 199, 199) text on (224, 224, 224), which is close to invisible. A column with its own back color in the designer behaves the same way for every row.

The headers are a separate problem. ColumnHeadersDefaultCellStyle and RowHeadersDefaultCellStyle are never touched, and EnableHeadersVisualStyles stays at its default. The headers keep the system appearance, a light strip across the top and down the side of an otherwise dark grid. The ListView branch goes to some lengths to paint its headers in the alternate colors, MENU_BG and MENU_TEXT by default. So grids and list views on the same dark form look inconsistent.

The fix I want stays inside the DataGridView branch, plus one small helper. For the cell layers, I only want to replace colors someone actually set. A Color.Empty on RowsDefaultCellStyle or on a column's style means "inherit", and that is the right behavior. Overwriting an empty color with the dark one would fix the inheritance chain in place, and it would stop later changes to DefaultCellStyle from flowing through. So the helper takes a flag. When the flag is set, an empty back or fore color stays empty, and only non-empty ones are replaced. For DefaultCellStyle itself and the two header styles, the flag is off and both colors are always set, as DefaultCellStyle is today.

The helper also makes the existing two DefaultCellStyle assignments shorter. They become one call with the same colors, so that part of the behavior does not change.

For alternating rows I use the alternate background, bgAltColor, rather than the main one. The designer set an alternating color to get striping. Flattening it to the same background as the normal rows would throw that intent away. MENU_BG at (27, 27, 28) against PANEL_BG at (37, 37, 38) is a subtle stripe, but a visible one on a dark screen. The alternating style's fore color is usually empty, so it stays empty and the text keeps coming from DefaultCellStyle. In the earlier example, even rows become (199, 199, 199) on (27, 27, 28), and odd rows stay (199, 199, 199) on (37, 37, 38).

Columns are handled by walking dv.Columns. Each column's DefaultCellStyle is recolored only when HasDefaultCellStyle is true. Reading the DefaultCellStyle property on a column without one creates a style object as a side effect, and I do not want Darken to allocate styles it then leaves empty. The same reasoning applies to header cells, so column.HeaderCell.Style is only looked at when HasStyle is true. A per-column header style gets the alternate colors, like the shared header style.

For the headers themselves, the shared styles only take effect once EnableHeadersVisualStyles is false. With visual styles on, the header background comes from the theme and the style's BackColor is ignored. So the branch turns visual styles off. It then gives ColumnHeadersDefaultCellStyle and RowHeadersDefaultCellStyle the alternate back and text colors, bgAltColor and textAltColor, the same pair the ListView header painter uses. The selection colors on both header styles move to MENU_HIGHLIGHT with the alternate text color. Otherwise a selected row or column would light its header in the system highlight, which looks out of place next to the dark headers.

With visual styles off, the default Raised header borders are drawn in system 3D colors, which leaves light edges around every header cell. I also set ColumnHeadersBorderStyle and RowHeadersBorderStyle to Single, so the borders are drawn with the grid's line color. This changes how header borders look in dark mode only, because the whole branch runs only when ShouldUseDarkMode allows ApplyTheme to call Darken. Light mode never reaches any of this, so forms keep their designer colors there as before.

I considered a broader approach that forces every cell style to the dark colors regardless of what was set. It is simpler, but it erases alternate striping and any per-column emphasis a form relies on. It also freezes inherited values. I also considered hooking CellFormatting to recolor at paint time. That would add another event subscription on every Darken call, like the ListView handlers, and it is far more machinery than a one-time style pass needs.

Some edge cases. Columns created later by data binding get fresh styles with empty colors, so they inherit from the now-dark DefaultCellStyle without further work. Calling Darken twice on the same grid gives the same result as calling it once. Colors already replaced are simply replaced again with the same values, empty ones stay empty, and turning visual styles off or setting border styles again has no further effect. RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle always return an object, so the helper needs no special case for them. The editing control a grid creates when a cell enters edit mode takes its colors from the cell style, so it also comes up dark.

The summary on the MENU_* fields currently says the alternate colors are used only to paint ListView column headers. That stops being true, so I am rewriting it. It will say that they also color DataGridView headers and alternating rows, and that MENU_HIGHLIGHT marks selected grid headers. The Darken summary about children receiving the defaults is still accurate, because the recursion is untouched. A child grid therefore gets the default panel and menu colors.

A test should build a DataGridView with an AlternatingRowsDefaultCellStyle back color of (224, 224, 224) and one column whose DefaultCellStyle sets a light back color, then call Darken with defaults. Afterwards the alternating back color should be MENU_BG. The column back color should be PANEL_BG, and the alternating and column fore colors should still be empty. EnableHeadersVisualStyles should be false, and both header styles should carry MENU_BG and MENU_TEXT with MENU_HIGHLIGHT as the selection back color. A second grid with no designer styles should end with RowsDefaultCellStyle colors still empty and no column reporting HasDefaultCellStyle. That confirms inheritance was left alone.

@@ -25,8 +25,10 @@
     private static readonly Color PANEL_HIGHLIGHT = Color.FromArgb(128, 0, 128);
 
     /// <summary>
-    /// Defaults for Darken's alternate colors, which are used only to paint ListView column
-    /// headers.
+    /// Defaults for Darken's alternate colors, which paint ListView column headers and
+    /// DataGridView column and row headers; the alternate background also marks alternating
+    /// DataGridView rows that were given a color. MENU_HIGHLIGHT is the back color of selected
+    /// DataGridView headers.
     /// </summary>
     private static readonly Color MENU_BG = Color.FromArgb(27, 27, 28);
     private static readonly Color MENU_TEXT = Color.FromArgb(241, 241, 241);
@@ -156,8 +158,32 @@
 #pragma warning disable CA1416 // Validate platform compatibility
                     dv.BackgroundColor = bgColor;
                     dv.ForeColor = fgColor;
-                    dv.DefaultCellStyle.BackColor = bgColor;
-                    dv.DefaultCellStyle.ForeColor = fgColor;
+                    DarkenCellStyle(dv.DefaultCellStyle, bgColor, fgColor);
+                    // Row, alternating-row and column styles override DefaultCellStyle. Colors set
+                    // on them in the designer would otherwise stay light under the light text, so
+                    // those set colors are replaced while empty ones keep inheriting. Alternating
+                    // rows take the alternate background so the striping stays visible.
+                    DarkenCellStyle(dv.RowsDefaultCellStyle, bgColor, fgColor, onlyWhereSet: true);
+                    DarkenCellStyle(dv.AlternatingRowsDefaultCellStyle, bgAltColor, fgColor, onlyWhereSet: true);
+                    foreach (DataGridViewColumn column in dv.Columns)
+                    {
+                        if (column.HasDefaultCellStyle)
+                            DarkenCellStyle(column.DefaultCellStyle, bgColor, fgColor, onlyWhereSet: true);
+                        if (column.HeaderCell.HasStyle)
+                            DarkenCellStyle(column.HeaderCell.Style, bgAltColor, textAltColor, onlyWhereSet: true);
+                    }
+                    // Visual styles ignore header colors, so they are switched off and the headers
+                    // get the same alternate colors as ListView column headers. Single borders are
+                    // drawn in the grid color instead of light raised edges.
+                    dv.EnableHeadersVisualStyles = false;
+                    dv.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
+                    dv.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
+                    DarkenCellStyle(dv.ColumnHeadersDefaultCellStyle, bgAltColor, textAltColor);
+                    dv.ColumnHeadersDefaultCellStyle.SelectionBackColor = MENU_HIGHLIGHT;
+                    dv.ColumnHeadersDefaultCellStyle.SelectionForeColor = textAltColor;
+                    DarkenCellStyle(dv.RowHeadersDefaultCellStyle, bgAltColor, textAltColor);
+                    dv.RowHeadersDefaultCellStyle.SelectionBackColor = MENU_HIGHLIGHT;
+                    dv.RowHeadersDefaultCellStyle.SelectionForeColor = textAltColor;
 #pragma warning restore CA1416 // Validate platform compatibility
                     break;
                 case TransparentPanel p:
@@ -190,6 +216,18 @@
             ex.Log();
         }
     }
+    /// <summary>
+    /// Sets a cell style's back and fore colors. With onlyWhereSet, a color that is empty stays
+    /// empty, so the style keeps inheriting it from the grid's DefaultCellStyle.
+    /// </summary>
+    private static void DarkenCellStyle(DataGridViewCellStyle style, Color bg, Color text, bool onlyWhereSet = false)
+    {
+#pragma warning disable CA1416 // Validate platform compatibility
+        if (!onlyWhereSet || !style.BackColor.IsEmpty) style.BackColor = bg;
+        if (!onlyWhereSet || !style.ForeColor.IsEmpty) style.ForeColor = text;
+#pragma warning restore CA1416 // Validate platform compatibility
+    }
+
     /// <summary>
     /// Draws a column header's text in the given color, following the header's alignment and
     /// centered vertically.
